A page cannot temporarily turn off the server side of a component event. An event counts as a server event as soon as it has a server handler or is handled by a process, so a page that wants it quiet has to detach the handler or give up the process flag, and restore it later. Let page code switch server handling of a single event off and on while its subscription and settings stay in place. When it is off, the client must not be told to call the server or how to make the request, and a request that still arrives must not reach the handler. Client handling keeps working, and events nobody switches off behave as today.

The decision whether an event goes to the server is made in one expression when the client configuration is written: isServerEvent is HasServerHandler || IsProcessEventHandler. Both inputs say how the event is wired, not whether the page wants it right now. A page that has subscribed to Event and wants the event silent for a particular user or state has nothing to set. It has to remove its delegate, which means holding on to that delegate so that it can put it back, or clear the process flag and remember that it was set.

That is awkward because wiring and state belong to different moments. The subscription is typically made once, when the control is built, while the wish to silence the event depends on data known later. So I want a separate switch on the event, ServerHandlingEnabled, which defaults to true and leaves both the handler list and IsProcessEventHandler alone. Next to it I add a read-only IsServerEvent that combines the two old conditions with the switch, so that the question "does this event go to the server" has one answer in one place.

The switch has to act at two points. The first is the configuration: with the switch off, isServerEvent is written as false, so a client that respects the flag makes no request at all. The second is OnEvent, which today fetches the delegate and calls it whenever it is not null. A page may already be open in the browser with the old configuration when the server decides to switch the event off, so a request can still come in. Checking the switch at the top of OnEvent makes the handler stay quiet in that case too.

Take an event with one subscriber, ShowLoadMask set to true, AbortPrevious left at false and one extra parameter named itemIndex. Under the present lines isServerEvent gets true, showLoadMask gets true, and extraParams is opened with one object in it. Nothing the page can set apart from removing the subscriber turns the first value into false, and even then showLoadMask and extraParams would still be written. With the new lines and the switch untouched, the same three results come out in the same order.

With ServerHandlingEnabled set to false on that same event, isServerEvent receives false, and the calls for showLoadMask, abortPrevious and viewStateMode are not made. The extraParams collection is not started either. If OnEvent is called anyway, it returns before looking up the delegate, so the subscriber is not called, whereas today it would be called with Owner as the sender.

I leave out the request options on purpose rather than only flipping the flag. A load mask, the aborting of a running request, the view state mode and the extra parameters all describe a request, and with the switch off there is none. Writing showLoadMask as true for a request that never happens at best adds noise and at worst could show a mask that nothing takes away. I do not extend this to events that simply have no server handler: they write these values today, and someone may depend on it, so the condition is the new switch and not IsServerEvent.

The argument list is different and keeps being written. Those names probably also serve the client handler, which has to go on working while the server side is off. There is a second reason: the list is cleared right after it is written because the owners add the names before each write. Skipping that block would leave the names behind and they would pile up on the next write. So the condition goes around the request options and onto the extra parameters, and the block between them stays out of it.

IsDefault needs some thought. It is false as soon as there is a server handler, a process flag or a client script. It would be tempting to use IsServerEvent there, but DataSourceAjaxEvents, for one, tests IsDefault on its BeforeLoadSummary event, and probably leaves out whatever is default. An event that is switched off for the moment would then look as if it had never been set up, and its process flag could get lost. I keep the expression and add a remark saying that a switched-off handler still counts, since the summary alone would now mislead.

For storage I use ViewState, with a missing entry read as true, so an event that has never been touched needs no entry. This has a limit that I want to be clear about: viewStateMode defaults to Exclude, so by default the page view state does not travel with the request of an event. A page that switches an event off should therefore do so on every load, or include the view state, if it wants the check in OnEvent to hold on later requests. I do not write the switch into metadata, because it is run-time state and not part of the stored schema.

The copy constructor carries over the load mask, abort and view state settings, so the new switch goes with them. Otherwise a clone of a silenced event would quietly go to the server again. The assignment goes through the property, which also means that a clone gets an explicit entry, with the same value as its source.

ComponentAjaxEventEx overrides OnEvent, and ConfirmableAjaxEvent overrides WriteInitialConfig. If both go through the base method, as they probably do, they pick up the switch for the part handled here. Whether the OnEvent override does work of its own, such as starting a process, before or after the base call still has to be checked; if it does, IsServerEvent is public and can be asked there. Turning the switch on again needs no further step, since nothing was detached.

A test should pin down both directions. With a subscriber and the switch untouched, the written configuration must match what comes out today, and OnEvent must call the subscriber once. With the switch off, isServerEvent must be false, the request options and extraParams must be absent, argumentList must still be written and then emptied, HasServerHandler must remain true and IsDefault false, and OnEvent must not reach the subscriber. Switching back on must restore the first behaviour without subscribing again, and a clone made while the switch is off must be off as well.

@@ -45,6 +45,7 @@
 			ShowLoadMask = source.ShowLoadMask;
 			AbortPrevious = source.AbortPrevious;
 			ViewStateMode = source.ViewStateMode;
+			ServerHandlingEnabled = source.ServerHandlingEnabled;
 			OnClientEvent = source.OnClientEvent;
 			if (source._extraParameters != null) {
 				foreach (Parameter parameter in source._extraParameters) {
@@ -120,6 +121,25 @@
 		public ViewStateMode ViewStateMode { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the event may be handled on the server.
+		/// </summary>
+		/// <remarks>
+		/// Switching it off keeps the subscribed handlers and <see cref="IsProcessEventHandler"/> as they are,
+		/// so the event can be switched on again without wiring it anew. The client handler is not affected.
+		/// The value is kept in the view state, which the client sends only if <see cref="ViewStateMode"/>
+		/// says so; otherwise the page has to set it on each load.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool ServerHandlingEnabled {
+			get {
+				return (bool)(ViewState["ServerHandlingEnabled"] ?? true);
+			}
+			set {
+				ViewState["ServerHandlingEnabled"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the event has a server handler.
 		/// </summary>
 		[Browsable(false)]
@@ -130,8 +150,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the client has to send the event to the server: it is handled there,
+		/// by a handler or by a process, and <see cref="ServerHandlingEnabled"/> is on.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsServerEvent {
+			get {
+				return ServerHandlingEnabled && (HasServerHandler || IsProcessEventHandler);
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the event is neither handled on the server nor on the client.
 		/// </summary>
+		/// <remarks>
+		/// Server handling that is switched off by <see cref="ServerHandlingEnabled"/> still counts,
+		/// so that the settings of the event are not taken for missing ones.
+		/// </remarks>
 		public override bool IsDefault {
 			get {
 				return !HasServerHandler && !IsProcessEventHandler && string.IsNullOrEmpty(OnClientEvent);
@@ -143,7 +178,8 @@
 		#region Events: Public
 
 		/// <summary>
-		/// Occurs when the client raises the event on the server.
+		/// Occurs when the client raises the event on the server
+		/// and <see cref="ServerHandlingEnabled"/> is on.
 		/// </summary>
 		public event AjaxEventHandler Event {
 			add {
@@ -160,9 +196,14 @@
 
 		/// <summary>
 		/// Raises <see cref="Event"/> with the owner control as sender.
+		/// Does nothing while <see cref="ServerHandlingEnabled"/> is off.
 		/// </summary>
 		/// <param name="e">Event data.</param>
 		internal virtual void OnEvent(AjaxEventArgs e) {
+			// A client configured before the event was switched off may still send it.
+			if (!ServerHandlingEnabled) {
+				return;
+			}
 			var handler = (AjaxEventHandler)Events[_eventHandler];
 			if (handler != null) {
 				handler(Owner, e);
@@ -194,10 +235,13 @@
 
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
-			writer.WriteValue("isServerEvent", HasServerHandler || IsProcessEventHandler, false);
-			writer.WriteValue("showLoadMask", ShowLoadMask, false);
-			writer.WriteValue("abortPrevious", AbortPrevious, false);
-			writer.WriteValueToLower("viewStateMode", ViewStateMode, ViewStateMode.Exclude);
+			writer.WriteValue("isServerEvent", IsServerEvent, false);
+			// The options of the request are of no use to the client while no request may be made.
+			if (ServerHandlingEnabled) {
+				writer.WriteValue("showLoadMask", ShowLoadMask, false);
+				writer.WriteValue("abortPrevious", AbortPrevious, false);
+				writer.WriteValueToLower("viewStateMode", ViewStateMode, ViewStateMode.Exclude);
+			}
 			if (ArgumentList.Count > 0) {
 				writer.WriteStartCollection("argumentList");
 				foreach (string argument in ArgumentList) {
@@ -207,7 +251,7 @@
 				// The owners add the names before each write, so once written they are dropped.
 				ArgumentList.Clear();
 			}
-			if (_extraParameters != null && _extraParameters.Count > 0) {
+			if (ServerHandlingEnabled && _extraParameters != null && _extraParameters.Count > 0) {
 				writer.WriteStartCollection("extraParams");
 				foreach (Parameter parameter in _extraParameters) {
 					writer.WriteStartObject();
